The background panel breaks over how its prefab children are named. If two children carry the same background number, or a child's name contains "background" but no usable number, setup throws and the panel is left half prepared. A naming slip in the prefab should not take the whole panel down.

Children that share a number should appear and disappear together as one background. A child whose name yields no number should be reported with a warning naming it, and otherwise left as the prefab has it. Correctly numbered prefabs must behave exactly as they do now.

The trouble sits in the default case of the setup switch. Any child whose name contains "background" has that word removed and the rest passed to int.Parse, and the object then goes into backgroundObjects with Add. Both calls are strict. A remainder that is not an integer throws, and so does a number that is already in the dictionary. The comment there says as much, so this is a known sharp edge, but nothing in the branch softens it.

The cost is larger than the one child. Setup is probably driven from base.Awake(), walking the children one after another, so an exception there would stop the walk. The loop in Awake that hides every background would then not run, and neither would the line that hides colliderObject. If the "node0" child had not been reached yet, colliderObject would still be null, and later calls that touch it would fail too. I still have to check the base class for the exact order, but the throw itself is plain from these lines.

The two cases need different answers. A child that has a number is a background, and the only question is what to do when the number is taken. A child with no number is not something SetEnable can ever select. It might be a typo, or it might be a container that merely has the word in its name, such as "backgroundRoot". Treating both the same way would be wrong for one of them.

For a repeated number, the cheap option is to assign through the indexer so that the last child wins. That stops the exception but leaves a worse fault: the earlier object drops out of the dictionary, so neither Awake nor SetDisableAll would ever hide it, and if the prefab has it active it stays on screen behind every other background. Keeping the first child and skipping the second has the same flaw the other way round. Every numbered child has to remain tracked, so I make the dictionary value a list and let all children with one number act as a single background. That also gives a sensible meaning to a background built from two pieces.

For a name without a number, I use int.TryParse in place of int.Parse. With the plain overloads the two accept the same strings, so every name that works today still gives the same id. On failure I log a warning with the child's name and leave the switch. I do not hide the object. If it were a container holding the real backgrounds, deactivating it would blank all of them, and nothing would ever turn it on again. The warning matters because the exception, for all its harm, did at least point at the misnamed child.

Some values make this concrete. With children "background3" and "background3", the present lines parse 3 twice, and the second Add throws an ArgumentException. With the new lines, key 3 holds a list of two objects, and SetEnable(3) activates both. With "background_a", the remainder is "_a", where int.Parse throws a FormatException today. Under the new lines the warning ends in "background_a", and nothing goes into the dictionary. "background03" next to "background3" is the less obvious collision, since both parse to 3, and they end up in the same list.

Changing the value type reaches every reader of the dictionary. The hiding loops in Awake and SetDisableAll are identical apart from indentation, and each would need a nested loop now, so I give them one private method, HideBackgrounds, which flattens the lists and deactivates each object. In SetEnable the query that collects what to switch off gains a second from clause over item.Value, so it still yields single GameObjects and the loop below it stands. The branch for a known id loops over the list before activating colliderObject.

Callers should see no difference with a well-formed prefab. BackgroundTask creates the component through InstantiateComponent and passes an integer to SetEnable, and neither signature changes. A single numbered child becomes a list of one, activated and deactivated at the same points as before. An id with no entry still fails the ContainsKey check, so nothing is activated in that branch. The dictionary is private, so the new value type does not leak out of the class.

The header comment also has to follow, because it says children are stored by their number. I reword it to say that they are grouped, that children sharing a number go together, and that other names are left alone. The comment in the parsing branch loses its statements about throwing, since neither remains true.

A test should build a small hierarchy with "node0", "background1", two children that resolve to 2, and "background_a". After setup, all three numbered children should be inactive and "background_a" should keep its initial state, with one warning logged. SetEnable(2) should activate both objects for 2 and leave "background1" inactive. SetEnable(1) should then reverse that, and SetDisableAll should leave no numbered child active. The step from 2 to 1 is the important one, because it catches any solution that shows both of the pair but fails to hide one of them.

@@ -1,7 +1,8 @@
 /*
  * Manages a background panel prefab that shows at most one numbered background at a time, together
- * with the "node0" object. Children named "background<N>" are stored by N, and two tweens provide
- * the fade in and fade out. InstantiateComponent loads and clones the prefab, attaches this
+ * with the "node0" object. Children named "background<N>" are grouped by N, so children that share
+ * a number show and hide together; a "background" name without a number is left alone. Two tweens
+ * provide the fade in and fade out. InstantiateComponent loads and clones the prefab, attaches this
  * component and leaves the panel inactive. SetEnable(id) then activates the panel with only that
  * background, and SetDisableAll hides everything, including the panel itself.
  */
@@ -19,7 +20,7 @@
     }
 
 	private GameObject colliderObject = null;
-	private Dictionary<int, GameObject> backgroundObjects = new Dictionary<int, GameObject>();
+	private Dictionary<int, List<GameObject>> backgroundObjects = new Dictionary<int, List<GameObject>>();
 
     private Dictionary<eAnimationType, Art_UIPlayTweens> animations = new Dictionary<eAnimationType, Art_UIPlayTweens>();
 
@@ -68,13 +69,35 @@
 				if (obj.name.Contains("background") == true)
 				{
 					// The name, with every "background" removed, must parse as an integer.
-					// "background3" gives id 3, while "background_a" makes int.Parse throw. Add
-					// also throws if two children share a number.
-					int id = int.Parse(obj.name.Replace("background", string.Empty));
+					// "background3" gives id 3. A name such as "background_a" has no id to be
+					// selected by, so it is reported and left as the prefab has it.
+					int id;
+					if (int.TryParse(obj.name.Replace("background", string.Empty), out id) == false)
+					{
+						Debug.LogWarning("Background child without a number: " + obj.name);
+						break;
+					}
 
-					backgroundObjects.Add(id, obj.obj);
+					// Children that share a number form one background. All of them are kept, so
+					// that none is missed when backgrounds are hidden.
+					List<GameObject> objects;
+					if (backgroundObjects.TryGetValue(id, out objects) == false)
+					{
+						objects = new List<GameObject>();
+						backgroundObjects.Add(id, objects);
+					}
+
+					objects.Add(obj.obj);
 				}
 				break;
+		}
+	}
+
+	private void HideBackgrounds()
+	{
+		foreach (GameObject obj in backgroundObjects.Values.SelectMany(objects => objects))
+		{
+			obj.SetActive(false);
 		}
 	}
 
@@ -82,10 +105,7 @@
 	{
 		base.Awake();
 
-		foreach (KeyValuePair<int, GameObject> pair in backgroundObjects)
-		{
-			pair.Value.SetActive(false);
-		}
+		HideBackgrounds();
 
 		// colliderObject must be set by this point; a prefab with no "node0" child throws here.
 		colliderObject.SetActive(false);
@@ -98,7 +118,8 @@
 		IEnumerable<GameObject> disableTargetObjects =
 			from item in this.backgroundObjects
 			where !(item.Key.Equals(id))
-			select item.Value;
+			from target in item.Value
+			select target;
 
 		foreach (GameObject obj in disableTargetObjects)
 		{
@@ -111,7 +132,11 @@
 
 		if (backgroundObjects.ContainsKey(id) == true)
 		{
-			backgroundObjects[id].SetActive(true);
+			foreach (GameObject obj in backgroundObjects[id])
+			{
+				obj.SetActive(true);
+			}
+
 			colliderObject.SetActive(true);
 		}
 	}
@@ -120,10 +145,7 @@
     {
         colliderObject.SetActive(false);
 
-        foreach (KeyValuePair<int, GameObject> pair in backgroundObjects)
-        {
-            pair.Value.SetActive(false);
-        }
+        HideBackgrounds();
 
 		this.gameObject.SetActive(false);
     }
